The rule tests cover each parser only along one happy path. The AES check uses a single short plaintext and never shows that a wrong salt or init vector also blocks decryption. The Bankgiro tests never feed an empty file or a header with no payments. They never try a payer filter in another order or one that matches nobody. The UTL test has only one "4" section, so nothing checks that a later section changes the giro of the payments under it. These are the rules the parsers exist for, so each should be pinned by a test.

Today `AesRoundTripNeedsThePassPhrase` is a single `[Fact]`. It encrypts "195001011234" with pass phrase "secret", salt "SALT_PLACEHOLDER", hash "SHA1", two iterations, init vector "INIT_VECTOR_0000" and key size 256. It checks three things: the cipher differs from the plaintext, decrypting with the same parameters returns it, and decrypting with "wrong" returns "". Twelve digits fit in one AES block. So nothing shows that text spanning several blocks survives the round trip, and nothing shows that the salt and the vector take part in decryption.

I want to keep every existing assertion and run them over more than one plaintext. The simplest way is to turn the test into a `[Theory]` with two `InlineData` rows. One row keeps "195001011234". The other is a long ASCII string of digits and letters that spans several blocks. I stay with ASCII because the tests do not yet show how the class encodes other characters. The "wrong" pass phrase case stays as an exact check for "".

The salt and vector go into a separate fact. That fact asserts only that the result is not the plaintext. A wrong vector in a chained mode most likely garbles only the first block, and the padding can stay valid. So insisting on "" there would test something the class probably does not promise. The same fact also checks that "195001011234" and "195001011235" give different ciphers under the same parameters, which must hold whatever the mode.

For the Bankgiro parser, `ParseLinesReadsEachRecordKind` lists the six expected summaries inline. `ParseLinesRoutineRules` checks two of the filter rules only through counts. I lift the six summaries into a static `AllBgPayments` array placed next to the `Summary` helper. The first test then compares against that array and keeps the same six values in the same order. The routine test can now compare a whole filtered result instead of a bare count.

The gaps in the routine rules are these. The filter `{ "1111111", null }` gives 5 payments today. `{ "2222222", null }` gives only the REF6 payment. `{ "1111111", "2222222" }` gives a count of 6. Nothing checks that the order of the filter entries is irrelevant. Nothing checks that a filter naming an unknown payer yields nothing rather than falling back to everything.

I add two assertions. With `{ "2222222", "1111111" }` the summaries must equal `AllBgPayments` exactly, from "5555555|1234567890|123,45|bg|1111111" through "6666666|REF6|50,00|bg|2222222". That also pins that the output stays in file order. With `{ "3333333", null }` the list must be empty.

Boundary input is the other gap. I add a fact for two cases, both using routine "999a0" and a filter of `new string[12]`. An empty line list should give an empty payment list, not null. A file with only an "11" opening for 1111111 and a "29" closing should also give no payments. This pins that the opening record alone never creates a payment. I use `Assert.Empty`, which fails on null as well.

For UTL, `ParseLinesUtlSignsAndGiro` has one "4" record with "DEFAULT" at 8 and "3CGIRO" at 20. Under it, the "5" record PAYNR5 comes out as -100,00 and -200,00. The "6" record PAYNR6 comes out as 300,00 and 400,00. Routine "3c" gives giro "3CGIRO" and routine "x" gives "DEFAULT 3CGIRO". A real file can hold several giro sections, and that case is untested. I add a fact whose file repeats the same "0", "2", "4" and "5" records, then adds a second "4" record with "SECOND" at 8 and "3CSECOND" at 20, then the "6" record. Under "3c" the giros must be "3CGIRO" then "3CSECOND". Under "x" they must be "DEFAULT 3CGIRO" then "SECOND 3CSECOND". The amounts must keep the signs already pinned, -100,00 and 300,00, so the change of section does not disturb the sign rule.

None of this touches production code. The existing test names stay, and only the AES test changes from fact to theory. Every earlier assertion is still present, either as written or through the shared `AllBgPayments` array, which holds exactly the values that used to be inline.

@@ -8,14 +8,26 @@
 {
     public class RuleTests
     {
+        [Theory]
+        [InlineData("195001011234")]
+        [InlineData("0123456789 abcdefghijklmnopqrstuvwxyz ABCDEFGHIJKLMNOPQRSTUVWXYZ")]
+        public void AesRoundTripNeedsThePassPhrase(string plain)
+        {
+            AES aes = new AES();
+            string cipher = aes.Encrypt(plain, "secret", "SALT_PLACEHOLDER", "SHA1", 2, "INIT_VECTOR_0000", 256);
+            Assert.NotEqual(plain, cipher);
+            Assert.Equal(plain, aes.Decrypt(cipher, "secret", "SALT_PLACEHOLDER", "SHA1", 2, "INIT_VECTOR_0000", 256));
+            Assert.Equal("", aes.Decrypt(cipher, "wrong", "SALT_PLACEHOLDER", "SHA1", 2, "INIT_VECTOR_0000", 256));
+        }
+
         [Fact]
-        public void AesRoundTripNeedsThePassPhrase()
+        public void AesDecryptNeedsMatchingSaltAndVector()
         {
             AES aes = new AES();
             string cipher = aes.Encrypt("195001011234", "secret", "SALT_PLACEHOLDER", "SHA1", 2, "INIT_VECTOR_0000", 256);
-            Assert.NotEqual("195001011234", cipher);
-            Assert.Equal("195001011234", aes.Decrypt(cipher, "secret", "SALT_PLACEHOLDER", "SHA1", 2, "INIT_VECTOR_0000", 256));
-            Assert.Equal("", aes.Decrypt(cipher, "wrong", "SALT_PLACEHOLDER", "SHA1", 2, "INIT_VECTOR_0000", 256));
+            Assert.NotEqual("195001011234", aes.Decrypt(cipher, "secret", "OTHER_SALT_VALUE", "SHA1", 2, "INIT_VECTOR_0000", 256));
+            Assert.NotEqual("195001011234", aes.Decrypt(cipher, "secret", "SALT_PLACEHOLDER", "SHA1", 2, "INIT_VECTOR_1111", 256));
+            Assert.NotEqual(cipher, aes.Encrypt("195001011235", "secret", "SALT_PLACEHOLDER", "SHA1", 2, "INIT_VECTOR_0000", 256));
         }
 
         static readonly List<string> BgLines = new List<string>
@@ -40,21 +52,35 @@
             return payments.Select(p => p.Giro + "|" + p.PaymentNr + "|" + p.Amount + "|" + p.Type + "|" + p.Fromgiro).ToArray();
         }
 
+        static readonly string[] AllBgPayments =
+        {
+            "5555555|1234567890|123,45|bg|1111111",
+            "5555555|CRED|-10,00|bg|1111111",
+            "KONTANT|876543|20,00|kontant|1111111",
+            "1234-5678901234|BANK01|30,00|bankkonto|1111111",
+            "7777777|PGREF|40,00|pg|1111111",
+            "6666666|REF6|50,00|bg|2222222",
+        };
+
         [Fact]
         public void ParseLinesReadsEachRecordKind()
         {
             List<Payment> payments = new BGBravevoSoc().ParseLines(BgLines, "999a0", new string[12]);
-            Assert.Equal(new[]
-            {
-                "5555555|1234567890|123,45|bg|1111111",
-                "5555555|CRED|-10,00|bg|1111111",
-                "KONTANT|876543|20,00|kontant|1111111",
-                "1234-5678901234|BANK01|30,00|bankkonto|1111111",
-                "7777777|PGREF|40,00|pg|1111111",
-                "6666666|REF6|50,00|bg|2222222",
-            }, Summary(payments));
+            Assert.Equal(AllBgPayments, Summary(payments));
             Assert.Equal("5566778899", payments[0].PaymentOrgNr);
             Assert.Equal("20200123", payments[0].Vernr);
+        }
+
+        [Fact]
+        public void ParseLinesWithoutPaymentRecordsGivesNothing()
+        {
+            Assert.Empty(new BGBravevoSoc().ParseLines(new List<string>(), "999a0", new string[12]));
+            List<string> headerOnly = new List<string>
+            {
+                Line(0, "11", 2, "0001111111", 40, "261130"),
+                Line(0, "29"),
+            };
+            Assert.Empty(new BGBravevoSoc().ParseLines(headerOnly, "999a0", new string[12]));
         }
 
         [Fact]
@@ -63,6 +89,8 @@
             Assert.Equal(5, new BGBravevoSoc().ParseLines(BgLines, "999a0", new[] { "1111111", null }).Count);
             Assert.Equal(new[] { "6666666|REF6|50,00|bg|2222222" }, Summary(new BGBravevoSoc().ParseLines(BgLines, "999a0", new[] { "2222222", null })));
             Assert.Equal(6, new BGBravevoSoc().ParseLines(BgLines, "999a0", new[] { "1111111", "2222222" }).Count);
+            Assert.Equal(AllBgPayments, Summary(new BGBravevoSoc().ParseLines(BgLines, "999a0", new[] { "2222222", "1111111" })));
+            Assert.Empty(new BGBravevoSoc().ParseLines(BgLines, "999a0", new[] { "3333333", null }));
             Assert.Equal("102 20200123", new BGBravevoSoc().ParseLines(BgLines, "119", new string[1])[0].Vernr);
             Assert.Equal("123456", new BGBravevoSoc().ParseLines(BgLines, "440a", new string[1])[0].PaymentNr);
         }
@@ -84,5 +112,23 @@
             Assert.All(payments, p => Assert.Equal("12345678|LEV0001|2026-12-01", p.Fromgiro + "|" + p.LevNr + "|" + p.Date.ToString("yyyy-MM-dd")));
             Assert.Equal("DEFAULT 3CGIRO", new BGBravevoSoc().ParseLinesUtl(lines, "x")[0].Giro);
         }
+
+        [Fact]
+        public void ParseLinesUtlFollowsEachGiroSection()
+        {
+            List<string> lines = new List<string>
+            {
+                Line(0, "0", 1, "12345678", 72, "261201"),
+                Line(0, "2", 1, "LEV0001"),
+                Line(0, "4", 8, "DEFAULT", 20, "3CGIRO"),
+                Line(0, "5", 2, "GINFO1", 8, "PAYNR5", 33, "00000010000", 54, "sek", 57, "261115", 65, "0000000020000"),
+                Line(0, "4", 8, "SECOND", 20, "3CSECOND"),
+                Line(0, "6", 1, "GINFO2", 8, "PAYNR6", 33, "00000030000", 54, "SEK", 57, "261115", 65, "0000000040000"),
+            };
+            Assert.Equal(new[] { "PAYNR5|-100,00|3CGIRO", "PAYNR6|300,00|3CSECOND" },
+                new BGBravevoSoc().ParseLinesUtl(lines, "3c").Select(p => p.PaymentNr + "|" + p.Amount + "|" + p.Giro));
+            Assert.Equal(new[] { "DEFAULT 3CGIRO", "SECOND 3CSECOND" },
+                new BGBravevoSoc().ParseLinesUtl(lines, "x").Select(p => p.Giro));
+        }
     }
 }
